The windfall settings window is titled only with the operation and the words "windfall settings", so every setting opens under the same title. With more than one open, or when coming back to one later, you cannot tell from the title which setting you are about to save.

Please put the setting's name in the title, after the present text. Use the first language that has a name, and shorten very long names so the title stays readable. The title should keep the name the setting was opened with while somebody types. A setting without any name keeps today's title.

Caption is built from bean.OperationType and the fixed text " windfall settings", and nothing else goes into it. It depends on the kind of operation and never on the setting that SetSettings receives. Two different settings opened for the same operation therefore get identical titles, although the editor holds a name for each language and could tell them apart.

The name has to come from somewhere this class already trusts. The rows in GeneralViewModel.LocalizedTextViewModels carry a Name per language, and the existing Texts helper works on the same kind of row. I prefer them to reading the captions back out of the setting, because the rows are what the person in front of the window sees. GeneralViewModel.SetSettings(setting) probably fills them, so the name should be read after that call and not before it. That ordering is the one assumption I would check in GeneralViewModel.

I take the name once, in SetSettings, and keep it in a field. Computing it from the rows inside Caption would look simpler, but then the value would depend on when the binding happens to read it: half-typed text could turn up in the title, or the title could lag behind the name box, since nothing here announces a change of Caption. The title is there to say which setting was opened, so the name it had at that moment is the right one, even while somebody is renaming it. The loading code calls SetSettings on the view model it has just created, and the window takes a finished view model in its constructor, so the field is probably filled before the title is first read and no change notification is needed.

Which language to use is a choice. Preferring the user's own language would be nicer, but it would mean relying on what a row's Key is and how it compares with a culture, and nothing in these lines settles that. The first row with a usable name is predictable and follows the order of the rows, which is probably the order on screen. "Usable" should mean what Texts already means: a name that is only white space does not count, and surrounding blanks are trimmed.

A name can be longer than a title bar can sensibly show, so I cap it at 50 characters and add three dots when something is cut off. Blanks left at the cut are trimmed so the dots sit against the last word. The cut must not fall inside a surrogate pair, or an emoji at that position would leave a broken character; in that case I stop one character earlier. The cap affects the title only, since the shortened text goes into its own field and never back into a row or the setting.

Take a setting whose first row has an empty name and whose second row has "  Friday Windfall ", with an operation type that prints as Edit. Today Caption gives "Edit windfall settings". With the new lines the empty row is passed over, the second name is trimmed, and Caption gives "Edit windfall settings - Friday Windfall". If that second name were 60 plain letters instead, the title would end in its first 50 letters followed by "...", while a name of exactly 50 letters would appear whole.

A setting with no name in any language, which is the likely state of a newly created one, must not end in a dangling dash. The field starts out empty and the helper returns an empty string when it finds nothing, so Caption falls back to exactly the text it gives now. That also covers a read of Caption before SetSettings has run. If SetSettings is called again with another setting, the field is replaced, so an old name does not linger.

A test should pin down the plain title when no name exists, the passing over of blank rows, the trimming, the boundary at 50 and 51 characters, and a surrogate pair straddling the cut. It should also change a row's Name after SetSettings and check that Caption stays put. The class comment should mention what the caption carries, because the name being fixed at opening is not something a reader would guess.

@@ -10,12 +10,19 @@
     /// <summary>
     /// The windfall setting editor: its names and descriptions by language, its tags and the
     /// jackpot it is linked to. Save writes them into the setting shown and hands it to the
-    /// bean's Save; the window closes when the server took it.
+    /// bean's Save; the window closes when the server took it. The caption carries the name the
+    /// setting had when it was opened, not the one being typed.
     /// </summary>
     internal class PokerWindfallSettingsViewModel : AsyncSaveViewModel
     {
         private readonly PokerWindfallSettingsBean bean;
         private PokerWindfallSetting windfallSetting;
+
+        /// <summary>
+        /// The longest name the caption shows whole.
+        /// </summary>
+        private const int MaxCaptionNameLength = 50;
+        private string captionName = string.Empty;
 
         public PokerWindfallSettingsViewModel(PokerWindfallSettingsBean bean, GeneralViewModel generalViewModel, JackpotAdditionalViewModel jackpotViewModel)
         {
@@ -35,7 +42,17 @@
             jackpotViewModel.Init(bean);
         }
 
-        public string Caption => bean.OperationType + " windfall settings";
+        /// <summary>
+        /// What is done and to which setting; a setting without a name has only the first part.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                string operation = bean.OperationType + " windfall settings";
+                return captionName.Length == 0 ? operation : operation + " - " + captionName;
+            }
+        }
 
         public GeneralViewModel GeneralViewModel { get; }
 
@@ -46,6 +63,9 @@
             windfallSetting = setting;
             GeneralViewModel.SetSettings(setting);
             JackpotViewModel.SetSettings(setting);
+
+            // After the general part has the setting, so that its rows hold the names.
+            captionName = CaptionName(GeneralViewModel.LocalizedTextViewModels);
         }
 
         protected override async Task Save()
@@ -67,5 +87,27 @@
                 .Select(row => new BLLocalizedString(row.Key) { Text = text(row).Trim() })
                 .ToList();
         }
+
+        /// <summary>
+        /// The first name among the languages, cut to fit a caption; empty when none has a name.
+        /// </summary>
+        private static string CaptionName(IEnumerable<LocalizedParametersViewModel> rows)
+        {
+            string name = rows.Select(row => row.Name).FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            name = name.Trim();
+            if (name.Length <= MaxCaptionNameLength)
+            {
+                return name;
+            }
+
+            // A surrogate pair is left out whole rather than cut in two.
+            int length = char.IsHighSurrogate(name[MaxCaptionNameLength - 1]) ? MaxCaptionNameLength - 1 : MaxCaptionNameLength;
+            return name.Substring(0, length).TrimEnd() + "...";
+        }
     }
 }
